Services that have been disabled vanish from everything this class hands out, including for records that still point at them. A work order whose service was disabled later gets no service name, because the name lookup returns null, and its edit form gets a service dropdown with no option for the current service. Saving that form then quietly changes the order's service.

Records that refer to a disabled service should still show that service's name. Their dropdown should still offer that service as the selected option. New selections should still only see enabled services, and the cached lists should stay enabled-only.

Today every lookup except GetSingle goes through GetAll, which caches `db.Service.Where(x=>x.Disabled==false).ToList()`. GetName searches that list with `list.Where(x => x.ServiceId == id).Select(x => x.Name).FirstOrDefault()`, and its own comment says it gives null when no enabled service has the id. GetDropDown(int? id) copies the cached dropdown items and stamps `Selected = id != null ? (int)id : 0` on each of them. If the id belongs to a disabled service, no item carries that Id, so nothing in the list matches the selection.

That matters because of how the program uses these calls. The order and disapproved-order controllers build their dropdowns with `lService.GetDropDown(vm.ServiceId)`, and a resolver does the same with `source.ServiceId`. The work-order logic fills `ServiceName = lService.GetName(sId)`. A service is disabled to stop new use, but existing orders keep its id. Those orders now lose their service name in listings. Their edit forms render a select with no matching option, which probably falls back to the first enabled service, so an unrelated save rewrites the order's service.

Here is a concrete case with enabled services 1 and 2 and service 5 disabled. GetName(5) returns null today. GetDropDown(5) returns two items, Id 1 and Id 2, each with Selected 5, so nothing is selected. After the change, GetName(5) returns service 5's name from the database. GetDropDown(5) returns the same two items followed by a third with Id 5, service 5's name and Selected 5. For GetDropDown(1) the result stays exactly as it is now: id 1 is already among the items, so nothing is appended.

The fallback itself is simple, because GetSingle already reads through `db.Service.Find(id)` and its comment notes that Find can return disabled services too. I add one private helper, FindIncludingDisabled. For an id above zero, it first looks in the GetAll list and returns the cached Service when one has that ServiceId. Otherwise it returns GetSingle(id). For an id of zero or less it returns null. GetName and the selection path both use it, so "enabled from cache, anything else from the database" lives in one place.

I considered simply dropping the Disabled filter from GetAll and caching every service. That would be the smallest change in line count, but it is wrong for this class's job. GetAll feeds the price-list administration screen directly, and the plain GetDropDown() feeds new work orders. Disabled services would reappear as choices there, which is exactly what disabling is meant to prevent. The cached lists must stay enabled-only. Only the paths that resolve an existing id need the wider view, so the fallback belongs there and not in the shared cache.

I also considered a second cached list that holds all services, used only by the fallback. It would add another key with its own expiry next to the two that already drift apart, for a case that should be rare. Most ids resolve from the existing cache. A miss costs one Find, and DataContext is probably an Entity Framework context. If so, Find answers repeated lookups of the same id from entities it already tracks without another query. Each LService instance lives on a controller or logic object, so the same instance probably handles a whole list of rows.

In GetDropDown(int? id) I compute the selected value once as a local, with the same expression as before, and use it for every copied item, so their Selected values are unchanged. After the copy, if the selected value is above zero and no item has that Id, I call FindIncludingDisabled. If it finds a service, I append an item with that service's ServiceId and Name and the same Selected value. Appending at the end keeps the order of the enabled items exactly as it is now. A null id or an id of zero still gives just the enabled items with Selected 0. An unknown id such as 999 finds nothing, so the list is unchanged.

The check runs against the fresh copy, not the cached dropdown list. The cached list is never mutated, and other callers keep getting the enabled-only items. The appended item is a new DropDown built from the Service, so the entity is not leaked into the view model.

There is a quiet edge in the caching. The dropdown cache and the GetAll cache have separate expiries, as the comment on GetDropDown() says. A service added or re-enabled during the dropdown's lifetime can therefore be in GetAll but not yet in the dropdown. With the helper checking GetAll before the database, such a service also gets appended when it is the selected one. That is an improvement rather than a regression: the selected option is always present whenever the service exists at all.

GetName keeps its contract for the cases callers already rely on. An id of zero or less still returns "". An id that belongs to no service still returns null, because Find returns null for it. An enabled service still returns its name from the cache without touching the database. The one intended difference is that a disabled service now returns its real name instead of null. A second, practically unreachable difference: if GetAll ever gave null, GetName used to return "". It now consults the database instead. GetAll always assigns a ToList result, so that branch does not really happen.

Comments need mending, since two of them become false. The header says GetName searches the GetAll list and that GetSingle reads the database directly. That stays true, but it must now say that GetName and GetDropDown(int?) fall back to the database for ids missing from the cache, while the cached lists stay enabled-only. GetName's summary promised null "when no enabled service has that id"; it becomes null when no service at all has the id. GetDropDown(int?)'s summary must mention the appended item. GetDropDown() and GetAll need no change, since their behaviour is untouched.

Nothing outside this class has to change. Every call shown in the program passes the same arguments and gets the same types back. Controllers that already handle a null name keep working, and they now simply get a name more often. The new helper is private, so no public surface changes. The Service fields it reads, ServiceId and Name, are already used by this class.

A test should pin down a handful of cases. For a disabled service id, GetName returns its name and GetDropDown(id) ends with exactly one item for it, carrying the given id as Selected. For an enabled id, the dropdown has no extra item and the same count as GetDropDown(). For null and 0, the items are unchanged with Selected 0. For an unknown positive id, GetName still returns null and the dropdown gets no extra item. Finally, after these calls, GetAll and GetDropDown() still contain no disabled service, which proves the shared cache was not touched.

@@ -3,6 +3,9 @@
  * HttpRuntime.Cache, with an absolute expiry set by the ShortCache app setting in seconds.
  * GetDropDown builds on GetAll, GetDropDown(int?) builds on GetDropDown, and GetName searches the
  * GetAll list, so all of these share the cached data; GetSingle reads the database directly.
+ * Records may still point at a service that has since been disabled. For such an id GetName and
+ * GetDropDown(int?) fall back to GetSingle, so the service keeps its name and stays in the dropdown
+ * as the selected option; the cached lists themselves still hold enabled services only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Resolves an id that a record already points at: looks in the cached GetAll list first and
+        /// then in the database, so a service that has been disabled since is still found. Gives null
+        /// for an id of zero or less and for an id that belongs to no service.
+        /// </summary>
+        private Service FindIncludingDisabled(int id)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            var list = GetAll();
+            if (list != null)
+            {
+                Service cached = list.FirstOrDefault(x => x.ServiceId == id);
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            return GetSingle(id);
+        }
+
         public List<Service> GetAll()
         {
             // Every caller gets the same list instance until the entry expires; disabled services
@@ -85,18 +113,31 @@
 
         /// <summary>
         /// Copies the cached items into a fresh list and sets Selected on every item to the given
-        /// id, or to 0 when it is null.
+        /// id, or to 0 when it is null. When the id belongs to a service missing from the cached
+        /// items, such as one disabled since, that service is appended so the selection survives.
         /// </summary>
         public List<MyHelpers.DropDown> GetDropDown(int? id)
         {
             List<MyHelpers.DropDown> lstModel = new List<MyHelpers.DropDown>();
+            int selected = id != null ? (int)id : 0;
 
             var list = GetDropDown();
             if (list != null)
             {
                 foreach (var item in list)
                 {
-                    lstModel.Add(new MyHelpers.DropDown() { Id = item.Id, Name = item.Name, Selected = id != null ? (int)id : 0 });
+                    lstModel.Add(new MyHelpers.DropDown() { Id = item.Id, Name = item.Name, Selected = selected });
+                }
+            }
+
+            if (selected > 0 && !lstModel.Any(x => x.Id == selected))
+            {
+                // The record points at a service that is not offered any more, most likely because it
+                // has been disabled. Keep it as an option so the form does not silently change it.
+                Service missing = FindIncludingDisabled(selected);
+                if (missing != null)
+                {
+                    lstModel.Add(new MyHelpers.DropDown() { Id = missing.ServiceId, Name = missing.Name, Selected = selected });
                 }
             }
 
@@ -104,18 +145,16 @@
         }
 
         /// <summary>
-        /// Searches only enabled services in the cached list: gives "" for an id of zero or less
-        /// and null when no enabled service has that id.
+        /// Searches the cached list of enabled services first and then the database, so a service
+        /// that has been disabled since still gives its name: gives "" for an id of zero or less
+        /// and null when no service has that id.
         /// </summary>
         public string GetName(int id)
         {
             if (id > 0)
             {
-                var list = GetAll();
-                if (list != null)
-                {
-                    return list.Where(x => x.ServiceId == id).Select(x => x.Name).FirstOrDefault();
-                }
+                Service service = FindIncludingDisabled(id);
+                return service != null ? service.Name : null;
             }
 
 
